The grant repository only clears out grants that have expired. A grant that has already been consumed stays in the database and in the entity cache until its expiration passes, however long that is, and one without an expiration is never purged. Hosts that issue long-lived one-time grants therefore carry a growing pile of spent records. Let a host choose, through the option object it already hands to the repository, how long consumed grants are kept before the startup and periodic purges drop them, and log how many went. Hosts that choose nothing must see no difference.

The repository has a single clean-up routine, RemoveExpired, and both OnStartup and the hourly branch of the insert hook call it and nothing else. The header comment describes the same thing: expired grants leave the collection and the entity cache at startup, then on inserts at most once per hour. Nothing in that cycle looks at ConsumedTime, so a grant that has served its purpose weighs as much as a live one until its expiration arrives.

Take a grant consumed at 08:00 UTC with an expiration thirty days later. At a purge at 11:00 UTC the present code calls RemoveExpired, finds nothing expired, and the grant stays for the remaining thirty days. With a retention of two hours, the new routine computes a limit of 09:00 UTC, sees that 08:00 is earlier, and deletes the grant. Another grant consumed at 09:30 survives that purge. One consumed exactly at 09:00 also survives, because the comparison is strict, and a later purge takes it.

This has to be opt-in. A consumed grant can still be useful to whoever reads the store, for instance to tell that it has been used already, and only the host knows how long that matters. So no retention means no consumed purge: RemoveConsumed returns before touching the collection, the cache or the log, and RemoveExpired keeps running exactly where it runs today.

The natural place for the setting is the option object the constructor receives, but I do not want a new required member on IPersistedGrantRepositoryOption, since every class implementing it would stop compiling. I add a small companion interface, IPersistedGrantPurgeOption, with one nullable ConsumedGrantRetention. The host's option class can implement both, and the repository checks whether the object it was given does. An extra constructor parameter would be the other obvious route, but it would add a second thing to register, while the option object already travels to the right place.

The timing of OnStartup needs care. It is an override called by the base class, and the base constructor is probably what calls it. If I read the retention in the body of the present constructor, that body would run after the base constructor, and the startup purge would see no retention at all. Field initializers run before the base constructor in C#, so I turn the constructor into a primary constructor and let the _consumedRetention initializer read the option parameter. The value is then in place whichever moment the base picks. GrantStore already uses a primary constructor, so the language version allows it, and the public signature keeps the same two parameters in the same order, so GrantStore's own dependency on the repository is unaffected.

I keep consumed grants in a routine of their own instead of widening RemoveExpired. The name of that method stays true, the expiry rule is not disturbed, and the two counts stay apart in the log. The cost is a second DeleteMany per purge for hosts that opt in, which is small for something that runs at startup and at most hourly after that. The new message follows the French wording of the existing one and appears only when a retention is in force, even if the count is zero, so that an operator can tell the setting is active.

Clocks deserve attention. IdentityServer probably stamps ConsumedTime in UTC, whereas a value read back from LiteDB may come back as local time. The limit is therefore built from DateTime.UtcNow, and IsConsumedBefore converts the cached value with ToUniversalTime before comparing. Without that conversion, a cached grant could be dropped or kept some hours off on a machine away from UTC. For the collection I rely on LiteDB comparing dates as instants; that is worth confirming in a test run under a zone other than UTC.

The query cannot call IsConsumedBefore, because LiteDB has to translate the lambda into its own expression, so the condition is written out there and a comment says why. The cache pass can call the helper. It is a method and not a property, which also keeps it from being mapped as a stored field. I copy the matching keys into a list before removing them, so the loop does not depend on whether the cache tolerates changes during enumeration.

Odd retention values should not break startup. A negative span, which includes Timeout.InfiniteTimeSpan, would otherwise put the limit in the future and delete everything consumed, so GetConsumedLimit treats it as keeping the grants. A span such as TimeSpan.MaxValue would make the subtraction fall below DateTime.MinValue and throw; it too means keep. Zero is legitimate and drops every grant consumed before the purge runs.

The retention is a minimum and not an exact lifetime. Purges still happen only at startup and on inserts at most hourly, so a retention of ten minutes does not mean removal after ten minutes. I leave that rhythm alone. In the periodic branch the new call follows RemoveExpired, after the timestamp has been set, so the comment about a throwing purge not being retried for an hour covers both calls.

Tests should pin four things. With an option object that lacks the companion interface, a consumed but unexpired grant survives startup. With a two-hour retention, a grant consumed three hours ago is gone from the collection right after construction, while one consumed an hour ago and one never consumed remain; that case also proves the initializer order. A negative and a maximal retention delete nothing and do not throw. Finally, IsConsumedBefore gives the same answer for one instant expressed as UTC and as local time.

@@ -2,7 +2,9 @@
  * LiteDB-backed storage for IdentityServer persisted grants. ToEntity copies a PersistedGrant into
  * MyPersistedGrant, which adds an Index set to the grant key, and AsBase hands the same instance
  * back as its base type. The repository purges expired grants from the collection and from its
- * entity cache at startup, then again on inserts at most once per hour.
+ * entity cache at startup, then again on inserts at most once per hour. When the option object also
+ * implements IPersistedGrantPurgeOption, the same purges drop grants consumed longer ago than the
+ * retention it gives.
  */
 using Duende.IdentityServer.Models;
 using MyLiteDB.Database;
@@ -11,6 +13,16 @@
 
 namespace ServerIdentity.Repository
 {
+    // Optional companion of IPersistedGrantRepositoryOption: the option object given to the
+    // repository may implement it too, to have consumed grants purged before they expire.
+    public interface IPersistedGrantPurgeOption
+    {
+        // Minimum time a grant is kept after its ConsumedTime. Zero drops it at the next purge.
+        // Null, a negative value or a span too long to subtract from the current date turns
+        // the purge of consumed grants off.
+        TimeSpan? ConsumedGrantRetention { get; }
+    }
+
     public sealed class MyPersistedGrant : PersistedGrant, ILiteEntitty
     {
         public MyPersistedGrant()
@@ -27,6 +39,12 @@
             set { 
                 index = value;
             }
+        }
+
+        // ConsumedTime may be held as UTC or as local time, so it is converted before comparing.
+        internal bool IsConsumedBefore(DateTime utcLimit)
+        {
+            return ConsumedTime.HasValue && ConsumedTime.Value.ToUniversalTime() < utcLimit;
         }
 
         public PersistedGrant AsBase()
@@ -56,13 +74,14 @@
         }
     }
 
-    public sealed class PersistedGrantRepository : MyLiteRepositoryBase<MyPersistedGrant>
+    public sealed class PersistedGrantRepository(ILogger<PersistedGrantRepository> logger, IPersistedGrantRepositoryOption option)
+        : MyLiteRepositoryBase<MyPersistedGrant>(option.ConnectionString, logger)
     {
         private DateTime _lastCacheVerification = DateTime.Now;
 
-        public PersistedGrantRepository(ILogger<PersistedGrantRepository> logger, IPersistedGrantRepositoryOption option) : base(option.ConnectionString, logger)
-        {
-        }
+        // Read in an initializer, which runs before the base constructor, so that the value is
+        // already there if the base class calls OnStartup while it is being constructed.
+        private readonly TimeSpan? _consumedRetention = (option as IPersistedGrantPurgeOption)?.ConsumedGrantRetention;
 
         private void RemoveExpired(LiteDB.ILiteCollection<MyPersistedGrant> col)
         {
@@ -81,9 +100,42 @@
             _Logger.LogInformation($"Suppression des anciennes session : {deleteCount}");
         }
 
+        // UTC date before which a consumed grant is dropped, or null when they are all kept.
+        private DateTime? GetConsumedLimit()
+        {
+            if (_consumedRetention is not TimeSpan retention || retention < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+            return retention < now - DateTime.MinValue ? now - retention : null;
+        }
+
+        private void RemoveConsumed(LiteDB.ILiteCollection<MyPersistedGrant> col)
+        {
+            if (GetConsumedLimit() is not DateTime limit)
+            {
+                return;
+            }
+
+            // LiteDB has to translate the condition, so it cannot call IsConsumedBefore here.
+            var deleteCount = col.DeleteMany(p => p.ConsumedTime.HasValue && p.ConsumedTime.Value < limit);
+            if (deleteCount > 0 && EntityCache.Count > 0)
+            {
+                // The keys are copied first, so the cache does not change while it is being read.
+                foreach (var key in EntityCache.Where(p => p.Value.IsConsumedBefore(limit)).Select(p => p.Key).ToList())
+                {
+                    EntityCache.Remove(key);
+                }
+            }
+            _Logger.LogInformation($"Suppression des grants consommés : {deleteCount}");
+        }
+
         protected override void OnStartup(LiteDB.ILiteCollection<MyPersistedGrant> col)
         {
             RemoveExpired(col);
+            RemoveConsumed(col);
         }
 
         protected override void OnInsert(LiteDB.ILiteCollection<MyPersistedGrant> col)
@@ -98,6 +150,7 @@
                 // each insert until another hour passes.
                 _lastCacheVerification = DateTime.Now;
                 RemoveExpired(col);
+                RemoveConsumed(col);
             }
         }
     }
